The test kit can only drive the left thumbstick. The virtual pad's Set writes the left stick and both triggers. The screen-level Input helpers always hand the game a pad state with both sticks centred. Any behaviour tied to the right stick, such as aiming, camera or menu scrolling, cannot be exercised either through SDL or directly on a screen.

The kit should let a test push the right stick, on its own or together with the left one. This should work both on the attached pad for a number of updates and as a single state handed to a screen. Every existing call must behave exactly as it does now.

The virtual pad is described to SDL with six axes (NAxes = 6) and fifteen buttons. The axis indices follow SDL's game controller order: 0 and 1 are the left stick, 2 and 3 the right stick, and 4 and 5 the triggers. Set already uses that order. It writes axis 0 from leftStick.X, axis 1 from the negated leftStick.Y because XNA's Y points up, and axes 4 and 5 from the two trigger flags. Axes 2 and 3 are never written. Whatever a test does, MonoGame reads a centred right stick. The pad can physically report the right stick through SDL; the kit simply offers no way to move it.

The other route into the game has the same gap. Input.Press(screen, Buttons) builds a GamePadState with Vector2.Zero for both sticks. A test that wants to give a screen stick input directly, without the frame loop and SDL, cannot do so. TestGame.HoldStick is the only stick helper, and it only takes the left stick.

For the pad, I'll add an optional rightStick parameter to Set. It goes at the end, after leftTrigger and rightTrigger, with a default value. Putting it right after leftStick would read more naturally, but existing callers may pass the trigger flags positionally, and those calls would stop compiling. At the end, Set(0, Vector2.Zero) and Set(button, Vector2.Zero) compile unchanged. A test that wants the right stick names the argument. The default is the zero vector, so every existing call now also writes axes 2 and 3 as 0. SDL presumably starts virtual axes at 0, so that is the same centred value the game sees today. The constructor's initial Set(0, Vector2.Zero) now centres the right stick explicitly as well.

The conversion for the right stick copies the left one: multiply by short.MaxValue and cast, negating Y. I'll keep it identical so the two sticks cannot drift apart in scaling or sign. A right stick of (0, 1) then gives axis 2 = 0 and axis 3 = (short)(-1 × 32767) = -32767. MonoGame should read that back as roughly (0, 1) after its dead zone. Today the same test intention has no way to be expressed, and axis 3 stays at 0. A left stick of (-1, 0), as HoldStick is used for, still gives axis 0 = -32767 and axis 1 = 0 exactly as before. I'm not adding clamping. Values outside -1..1 already overflow the cast for the left stick, and changing that would alter existing behaviour for no reason the task asks for.

On TestGame, HoldStick sets the left stick, runs Steps(updates) and then calls Pad.Set(0, Vector2.Zero) to let go. I'll add HoldSticks(left, right, updates), which does the same with both sticks. I'll also add HoldRightStick(stick, updates), which holds only the right stick. HoldStick itself could be rewritten to call HoldSticks, but it is three lines and works. Leaving it alone keeps its exact behaviour obvious, including the release to Pad.Set(0, Vector2.Zero). The new helpers release the same way, so both sticks and all buttons end up at rest. Like HoldStick, they go through Steps, so the stick acts for exactly the given number of 1/60 s updates without drawing.

For screens, I'll add Input.Sticks(screen, left, right), next to the two Press overloads. It fills CurrentGamePadStates[0] with a GamePadState built from the two sticks, zero triggers and no buttons, then calls HandleInput, just as Press does. The GamePadState constructor is the one Press already uses, with the params button array left empty. No new imports are needed, since Vector2, GamePadState and InputState are all in use here. I'm giving it a name of its own rather than another Press overload. It does not press anything, and an overload taking two vectors next to one taking a Buttons would read oddly at call sites.

Two comments become inaccurate and need fixing. The VirtualPad summary says the tests set "its stick and buttons", which becomes its sticks, triggers and buttons. Set's summary mentions only the left stick, and it should say both sticks are held, still noting that Y is up in XNA terms.

There are a few edge cases to mind. HoldSticks and HoldRightStick dereference Pad, which is null unless the game was built with withPad. That matches HoldStick and Tap, so no separate guard is needed. Passing Vector2.Zero for the right stick through any of the new paths is the same as today's behaviour. Input.Sticks with two zero vectors hands the screen an idle pad, a state no screen should react to.

Existing tests keep their results. HoldStick, Tap, Set(0, new Vector2(1, 0)) and both Press overloads produce the same axis values and states as before, and VirtualPad.RumbleRight is untouched. A test of the new feature should pin down a few things. After HoldRightStick with (0, 1) for a few steps, GamePad.GetState for player one should report a right thumbstick Y near 1 and an X near 0. The left stick should stay centred during that hold. After the hold ends, both sticks should read zero again. A second case should check that HoldSticks with opposite directions on the two sticks leaves them independent, which guards against the two axis pairs being crossed.

@@ -147,6 +147,20 @@
             Pad.Set(0, Vector2.Zero);
         }
 
+        /// <summary>Holds the pad's right stick for a number of updates, then lets it go.</summary>
+        public void HoldRightStick(Vector2 stick, int updates)
+        {
+            HoldSticks(Vector2.Zero, stick, updates);
+        }
+
+        /// <summary>Holds both of the pad's sticks for a number of updates, then lets them go.</summary>
+        public void HoldSticks(Vector2 left, Vector2 right, int updates)
+        {
+            Pad.Set(0, left, rightStick: right);
+            Steps(updates);
+            Pad.Set(0, Vector2.Zero);
+        }
+
         /// <summary>Presses and releases a pad button, an update each way.</summary>
         public void Tap(Buttons button)
         {
@@ -291,11 +305,19 @@
             input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
             screen.HandleInput(input);
         }
+
+        /// <summary>The sticks of pad one pushed (XNA axes: Y up), no button or trigger held.</summary>
+        public static void Sticks(GameScreen screen, Vector2 left, Vector2 right)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[0] = new GamePadState(left, right, 0, 0);
+            screen.HandleInput(input);
+        }
     }
 
     /// <summary>
     /// An SDL virtual game controller that MonoGame's GamePad sees as pad one: the tests set its
-    /// stick and buttons, and it records the vibration the game sets. Attach it after the game is
+    /// sticks, triggers and buttons, and it records the vibration the game sets. Attach it after the game is
     /// created and before its first frame.
     /// </summary>
     internal sealed unsafe class VirtualPad
@@ -351,13 +373,18 @@
             return new VirtualPad(NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", "libSDL2-2.0.so.0")));
         }
 
-        /// <summary>Holds these buttons and the left stick (XNA axes: Y up) from now on.</summary>
-        public void Set(Buttons held, Vector2 leftStick, bool leftTrigger = false, bool rightTrigger = false)
+        /// <summary>
+        /// Holds these buttons, the left stick and the right stick (XNA axes: Y up) from now on;
+        /// the right stick is centred unless given.
+        /// </summary>
+        public void Set(Buttons held, Vector2 leftStick, bool leftTrigger = false, bool rightTrigger = false, Vector2 rightStick = default)
         {
             for (int i = 0; i < ButtonOrder.Length; i++)
                 m_SetButton(m_Joystick, i, (held & ButtonOrder[i]) != 0 ? (byte)1 : (byte)0);
             m_SetAxis(m_Joystick, 0, (short)(leftStick.X * short.MaxValue));
             m_SetAxis(m_Joystick, 1, (short)(-leftStick.Y * short.MaxValue));
+            m_SetAxis(m_Joystick, 2, (short)(rightStick.X * short.MaxValue));
+            m_SetAxis(m_Joystick, 3, (short)(-rightStick.Y * short.MaxValue));
             m_SetAxis(m_Joystick, 4, leftTrigger ? short.MaxValue : short.MinValue);
             m_SetAxis(m_Joystick, 5, rightTrigger ? short.MaxValue : short.MinValue);
             m_Update();
